When closing one of several selected documents fails, the page stops silently: the remaining selected documents are left open and the list is not refreshed. Users should be told which documents could not be closed, while the others are still closed and the list reloaded.

In hlKetThuc_Click, each selected row is handled in its own try, and the catch for any Exception simply returns. That abandons the rest of the loop, skips the RadGrid1.Rebind() at the end and tells the user nothing. Documents saved earlier in the loop stay closed in the database, yet the grid is not rebound to reflect that, so the user cannot tell what happened.

Removing the return alone would be wrong. YKienXuLy is assigned just before db.SubmitChanges(), so a failed save leaves a modified document tracked by db, and the next SubmitChanges, whether for a later row or after the loop, would try to write it again. I therefore replace db with a fresh DataClassesDataContext after a failure, which discards those half-made changes. The comment on the field has to mention this. Stopping at the first failure and showing a message would be simpler, but one bad document would still block unrelated ones. The cost is that if a shared dependency is down, every selected row has to fail in turn.

Take three selected documents numbered 12, 15 and 18, all led by the user, where saving 15 throws. Today 12 is saved, 18 is never attempted, and the grid keeps its old rows without a word. Afterwards 12 and 18 are closed, the grid is rebound, and an alert names "số 15". If the record with Id 41 has since been deleted, FirstOrDefault gives null and reading its number throws, so the message falls back to "Id 41".

The text passes through JavaScriptStringEncode because it ends up inside a script literal, and ScriptManager is used so the alert should appear on partial postbacks as well as full ones. Rows the user does not lead are still skipped without a message, since that is not a failure. A test should pin down that a failure in the middle leaves the failed document unchanged in the database, closes the later one, and reports only the failed number.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Created anew in Page_Load on every request; the later handlers run after Page_Load, so reads
-    /// and writes all go through this instance.
+    /// and writes all go through this instance. hlKetThuc_Click replaces it after a failed document.
     /// </summary>
     DataClassesDataContext db;
     protected void Page_Load(object sender, EventArgs e)
@@ -248,15 +248,19 @@
     }
     protected void hlKetThuc_Click(object sender, EventArgs e)
     {
+        List<string> lstLoi = new List<string>();
         // Walks only the rows rendered on the current grid page.
         foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
         {
             if (item.Selected)
             {
+                // The Id names the document in the error message until its number is known.
+                string tenVanBan = "Id " + item.GetDataKeyValue("Id");
                 try
                 {
                     int strKey = Convert.ToInt32(item.GetDataKeyValue("Id"));
                     var objVanBanDen = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == strKey);
+                    tenVanBan = "số " + objVanBanDen.SoVanBanDen;
                     // Rows where the user is not NguoiChuTri are skipped without any message.
                     if (objVanBanDen.NguoiChuTri == User.Identity.Name)
                     {
@@ -293,17 +297,24 @@
                         newItemYK.Title = "Kết thúc";
                         lstYKien.Add(newItemYK);
                         objVanBanDen.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKien);
-                        // Each closed document is saved on its own. If any step throws, the method
-                        // returns at once: later selected rows are left alone and the grid is not
-                        // rebound, while rows saved earlier stay saved.
+                        // Each closed document is saved on its own. If any step throws, the
+                        // document is reported after the loop and the other rows still go ahead.
                         db.SubmitChanges();
                     }
                 }
                 catch (Exception)
                 {
-                    return;
+                    lstLoi.Add(tenVanBan);
+                    // A new context drops the unsaved changes of the failed document, so that
+                    // later saves do not write them.
+                    db = new DataClassesDataContext();
                 }
             }
+        }
+        if (lstLoi.Count > 0)
+        {
+            string thongBao = "Không kết thúc được văn bản: " + string.Join(", ", lstLoi) + ". Vui lòng thử lại.";
+            ScriptManager.RegisterStartupScript(this, GetType(), "KetThucLoi", "alert('" + HttpUtility.JavaScriptStringEncode(thongBao) + "');", true);
         }
         // Rebind after the loop so closed documents are reloaded from the database.
         db.SubmitChanges();
